The card-record parser discards every exception, so a real fault inside the parsing code looks the same as a noisy or malformed packet. The record is silently lost. Only bad packet data should be skipped. Short packets should be rejected before parsing starts, and any other failure should reach the caller.

For each packet that passes `IsValidRec`, `Parse` reads fixed fields with `Substring`: the TRT address at 3, the ID at 5, the month, day, hour and minute from 13 to 19, and the two record-type bytes at 21 and 23. All of this sits inside a `try` whose `catch { }` has an empty body. The only length test is `packets[i].Length > 3`, so a packet of 10 characters that happens to pass the checksum gets into the `try`. There `Substring(5, 8)` throws `ArgumentOutOfRangeException`, and the empty catch quietly throws the packet away. The same catch also hides any fault in the code itself. For example, a `NullReferenceException` from a helper would turn into a dropped attendance record with no trace.

I want to keep skipping bad data, because one corrupt packet must not lose the rest of the batch. So I am not removing the catch. I am limiting it to the exceptions that malformed field text or an impossible date can produce. `Convert.ToInt16`, `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToByte(…, 16)` throw `FormatException` or `OverflowException`. `Substring`, `new DateTime` and `PersianCalendar.ToDateTime` throw `ArgumentOutOfRangeException`, which is an `ArgumentException`. An exception filter states this in one clause and keeps the empty-body style. Anything else now reaches the caller.

The length test should also match what the parser actually reads. The last field ends at index 24, so any packet shorter than 25 characters can never parse. Rejecting such packets in the condition means a packet that is merely too short no longer depends on an exception to be dropped. A length of 25 is exactly what the `Substring` calls need, so no packet that parses today is turned away.

Some examples: a 10-character packet with a valid checksum is dropped today through the swallowed `ArgumentOutOfRangeException`; afterwards it is skipped before `try`. A full-length packet with month "13" still hits `ArgumentOutOfRangeException` in `new DateTime` and is still skipped. The single-record case in the existing test should keep returning one record. A test should check that a short packet yields an empty list and that a packet with an invalid month is skipped while its neighbours are kept.

@@ -62,7 +62,10 @@
                 protocol.FilterNoises(bytes, ref length);
                 packets[i] = encoding.GetString(bytes, 0, length);
 
-                if (packets[i].StartsWith(string.Empty) && packets[i].Length > 3 && IsValidRec(packets[i].Substring(3, packets[i].Length - 3)))
+                // A card record needs at least 25 characters: a 3-character header followed by
+                // TRT address, ID, month, day, hour, minute and both record type bytes.
+                // Anything shorter can never be parsed, so reject it before touching the fields.
+                if (packets[i].StartsWith(string.Empty) && packets[i].Length >= 25 && IsValidRec(packets[i].Substring(3, packets[i].Length - 3)))
                 {
                     ////رکورد کارتی
                     try
@@ -159,8 +162,10 @@
                             result.Add(rec);
                         }
                     }
-                    catch
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
                     {
+                        // Malformed field text or an impossible date: skip this packet only.
+                        // Any other exception is a real fault and must reach the caller.
                     }
                 }
             }
